The prop tests show dispensers healing and the smoke machine sounding while a unit is inside, but say little about what happens after the unit leaves. No test keeps a wounded hero away from a dispenser and checks that his health stays put. The smoke check ends half a second after the enemy goes and looks only at emission, so a sound that kept repeating would pass. Please cover both kinds of dispenser before a visit, after leaving and on return, and check that the smoke sound stays quiet. A prop that acts on absent units breaks the maps' balance.

The weakness is easiest to see at the end of the smoke machine check. The play count reads 2 while the enemy is inside, the enemy is moved to z 20, half a second passes, and the only thing then asserted is that enableEmission is false. That covers the particles and leaves the sound open. A machine that turns its emission off but goes on replaying its clip satisfies every line there, and so does one that is truly silent.

The timing shows why. Take the enemy's arrival as zero. The count of 2 is read after a further RunSeconds(2), which follows what is probably a half-second wait and a first play, so the enemy leaves at about 2.5 seconds and the present check finishes at about 3.0. If the clip is two seconds long, as the second play suggests, a third play would fall somewhere between 4.0 and 4.5. The present lines stop before that moment, so they cannot notice it.

Running two more seconds after the emission check takes the clock to about 5.0, past the latest point at which a third play could be due. A machine that keeps sounding then has a play count of 3 where the test expects 2, and it fails; one that stops still reads 2. I keep the emission assertion exactly where it is, because the particles should go off promptly and a longer wait before it would loosen that check.

The dispensers need the same attention. The existing test about a unit destroyed inside the trigger is about healing carrying on, and the conquest scenario probably moves the hero from one dispenser to the other, which says something about leaving the first but only as a side effect. I want a test whose subject is absence: the hero is out of reach, time passes, and his health does not move. It should cover HealthDispenser and the plain Dispenser that sends AddHealth, since they are separate components and probably track their units separately.

The test starts with a control. The hero stands at the origin, forty units from either dispenser, takes 50 damage and waits three seconds, and the HUD must read 50%. Without that step, a later steady reading could not be told apart from some other source of health. Three seconds is longer than either interval I configure, one second for the health dispenser and two for the box, so at least one heal would come due if a dispenser reached too far.

Then comes the visit. At the health dispenser, half a second gives one heal of 10 and the text reads 60%. The hero goes back to the origin for three seconds. A dispenser that forgot to let him go would add about three heals and show 90%, while a correct one leaves 60%. The box works the same way with smaller numbers: from 70 the arrival brings 75%, and three seconds away must leave it at 75%, whereas a box still holding him would have sent another 5 at the two-second mark and shown 80%.

I also bring him back to each dispenser. A prop could pass the absence checks by switching itself off for good after the first exit, and that would be just as wrong. For the return I wait for the health to rise above the earlier value within a bounded time, instead of reading an exact text after half a second. Whether a second visit heals at once or on the next interval is a detail I do not want this test to fix, and I have not checked it in the components. Waiting on Health also stops the run right at the heal to 70, so the move to the box happens well before another heal from the first dispenser is due.

One alternative is to stretch the conquest scenario with more waits at its end. I prefer a separate test because that scenario already sets up a manager, a point and an enemy, none of which matter here, and a failure in the middle of it would hide the result for the dispensers. The smoke machine is different: its setup is already in place at the moment the enemy leaves, so two more lines there are cheaper than a second build.

A separate test needs ground for the hero to stand on, and the same three floor lines already stand in two builds. A third copy would be awkward, so I move them into a small builder beside HudManager and let all three tests call it. The name, position and size stay as they are: centre at y -0.5, box 200 by 1 by 200. The top therefore remains at y 0, and the file's opening comment, which names the shared builders, has to mention the new one.

What remains uncertain is the components themselves. I expect both dispensers to release the hero when he is teleported out, since the tests already move units that way, but the plain Dispenser in particular still has to be confirmed by running this. If one of these assertions fails, the fault is in the prop and should be fixed there rather than by shortening the waits. The closing Assert.Empty(Errors) stays in the smoke test and ends the new one too, so a warning raised on leaving or returning also counts as a failure.

@@ -2,7 +2,7 @@
  * Drives the maps' props through Host: each test builds its objects inside Host.Build or
  * BuildMatch, then moves time on with RunSeconds, RunUntil or Frame and checks what shows, such as
  * HUD text, bar and flag colours, transform positions and AudioSource play counts. Sphere,
- * HudManager, Soldier and EnemyUnit are the shared builders, and trigger props get their reach
+ * WideFloor, HudManager, Soldier and EnemyUnit are the shared builders, and trigger props get their reach
  * from a SphereCollider radius. Tests move units in and out of triggers by setting transform
  * positions directly. Each test ends with Assert.Empty(Errors), so with warnings counted, any
  * warning the props log fails it.
@@ -34,6 +34,15 @@
         go.transform.position = at;
         go.AddComponent<SphereCollider>().radius = radius;   // the editor's gizmo pass saved it as ActionDistance
         return go.AddComponent<T>();
+    }
+
+    // Ground for the soldier to stand on, its top at y 0, reaching 100 units each way from the
+    // origin.
+    static void WideFloor()
+    {
+        var floor = Make("Floor");
+        floor.transform.position = new Vector3(0, -0.5f, 0);
+        floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
     }
 
     // The third-person map's GameManager with its HUD, its soldier at the origin, and a unit of
@@ -84,9 +93,7 @@
         GameManager gm = null; ManagerConquest mc = null; ConquestPoint point = null; PlayerControl hero = null; GameObject enemy = null;
         Host.Build(() =>
         {
-            var floor = Make("Floor");
-            floor.transform.position = new Vector3(0, -0.5f, 0);
-            floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+            WideFloor();
 
             gm = HudManager();
 
@@ -178,9 +185,7 @@
         PlayerControl hero = null; GameObject enemy = null;
         Host.Build(() =>
         {
-            var floor = Make("Floor");
-            floor.transform.position = new Vector3(0, -0.5f, 0);
-            floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+            WideFloor();
             var gm = HudManager();
             // AddHealthRate is left at its default, so only the value is set.
             Sphere<HealthDispenser>("HealthDispenser", new Vector3(40, 0, 0), 3).AddHealthValue = 10;
@@ -200,6 +205,49 @@
         // Health above 50 within 2 seconds shows that the dispenser goes on healing after a unit
         // it tracked has gone without leaving the trigger.
         Assert.True(Host.RunUntil(() => hero.Health > 50, 2));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Dispensers_heal_the_hero_only_while_he_is_in_their_reach()
+    {
+        GameManager gm = null; PlayerControl hero = null;
+        Host.Build(() =>
+        {
+            WideFloor();
+            gm = HudManager();
+            var heal = Sphere<HealthDispenser>("HealthDispenser", new Vector3(40, 0, 0), 3);
+            heal.AddHealthRate = 1; heal.AddHealthValue = 10;
+            var dispenser = Sphere<Dispenser>("AmmoBox", new Vector3(-40, 0, 0), 3);
+            dispenser.Message = "AddHealth"; dispenser.Value = 5; dispenser.AddValueRate = 2;
+            hero = Soldier(gm);
+        });
+        // Each wait away is 3 seconds, longer than either rate, so a heal that should not come
+        // would fall due in it.
+        Host.RunSeconds(0.5f);
+        hero.SendMessage("ApplyDamage", 50);
+        Host.RunSeconds(3);
+        Assert.Equal("50%", gm.PlayerHealthText.text);
+
+        // One heal by the health dispenser, none once he has left, and more when he returns.
+        hero.transform.position = new Vector3(40, 1, 0);
+        Host.RunSeconds(0.5f);
+        Assert.Equal("60%", gm.PlayerHealthText.text);
+        hero.transform.position = new Vector3(0, 1, 0);
+        Host.RunSeconds(3);
+        Assert.Equal("60%", gm.PlayerHealthText.text);
+        hero.transform.position = new Vector3(40, 1, 0);
+        Assert.True(Host.RunUntil(() => hero.Health > 60, 2));
+
+        // The same by the dispenser that sends AddHealth, going on from 70.
+        hero.transform.position = new Vector3(-40, 1, 0);
+        Host.RunSeconds(0.5f);
+        Assert.Equal("75%", gm.PlayerHealthText.text);
+        hero.transform.position = new Vector3(0, 1, 0);
+        Host.RunSeconds(3);
+        Assert.Equal("75%", gm.PlayerHealthText.text);
+        hero.transform.position = new Vector3(-40, 1, 0);
+        Assert.True(Host.RunUntil(() => hero.Health > 75, 3));
         Assert.Empty(Errors);
     }
 
@@ -339,6 +387,9 @@
         enemy.transform.position = new Vector3(-10, 1, 20);
         Host.RunSeconds(0.5f);
         Assert.False(smoke.enableEmission);
+        // Past the time the next replay would be due: the sound has stopped too.
+        Host.RunSeconds(2);
+        Assert.Equal(2, smoke.GetComponentInParent<AudioSource>().playCount);
         Assert.Empty(Errors);
     }
 
